Sharing an access pin asks for storage permission every time, even when there is no QR code to attach because the user cannot verify. If the user refuses storage access, sharing quietly stops: nothing is sent and no message explains why. Yet the access code and the invitation text need no storage at all. Sharing should ask for storage only when a QR image is actually attached. If that access is refused, the user should be told and offered the choice to send the invitation as text only, or to cancel.

At the moment `SharePin` starts by checking `Permission.Storage` and requesting it if it is not granted. If the status is still not `Granted` after the request, it returns, and a comment admits this happens "without sharing or telling the user". That check runs before the method knows whether it will write anything. The only thing that touches storage is the later `File.WriteAllBytes(filePath, qrcode)`, and that sits inside `if (qrcode != null)`. `qrcode` stays null when `TennantApplication.LoggedInUser.CanVerify` is false, because the constructor only generates it when `Barcode.IsVisible`.

This gives two poor outcomes. A user who cannot verify gets a storage prompt for a share that never writes a file. If that user refuses, the text-only share they could have sent is blocked for no reason. A user who can verify and refuses storage is also stopped, with no explanation, even though the `ShareMessage` text holds the access code formatted as `{Pin.Key:00000}`, which is enough on its own for the visitor.

My plan is to decide up front whether a QR image will be attached. A local `attachQr` starts as `qrcode != null`. The whole permission sequence, check and request, moves inside `if (attachQr)`, so text-only sharing never prompts. When the permission is still refused, the method no longer returns silently. It shows `DisplayAlert` with accept and cancel buttons, which returns a bool. On "Share Text" it sets `attachQr` to false and carries on. On "Cancel" it returns as before. The write block then tests `attachQr` instead of `qrcode != null`, so no file is written and `message.FilePath` stays unset when the user chose text only.

I also considered moving the permission request down next to `File.WriteAllBytes`. That would put the prompt after the message is built. It would also mix the user's decision into the attachment logic, so the early exit on cancel would sit deep in the method. Keeping the decision near the top, through one boolean, leaves the rest of the method's shape alone. The same `Text`, `Title` and optional `Url` are built either way, and the try/catch around `share.Share` still reports share failures. A helper method returning a bool was also an option, but it would need a new `Task` import for one call site. The inline version keeps the existing await style and indentation.

Two examples. First, a user with `CanVerify` false taps Share. Today the storage dialog appears, and if they deny it nothing happens. With the change `attachQr` is false, no permission is asked, and the `IShare` service gets the text and title with no file. Second, a user who can verify, with `Pin.Key` 42, denies storage. Today the method returns and `00042.png` is never written. With the change the alert appears. Choosing "Share Text" sends "Upon arrival present ID/DL and your Access Code: 00042" without an attachment. Choosing "Cancel" ends the method as before. If permission is granted, the flow is unchanged: the PNG is written and `FilePath` is set.

Edge cases. `filePath` is still computed even when nothing is written. That is harmless, since it is only a `Path.Combine`. `DisplayAlert` is awaited on the page itself, which `SharePin` already does for share errors, so running it on the page is consistent. `Share_Clicked` and the toolbar `Command` both call `SharePin` and need no change.

Some comments now become false and need updating. The file header says "SharePin needs storage permission", which is no longer unconditional. The `qrcode` field comment says a null value leads to a text share without an attachment, and it should also say that no storage permission is requested in that case. The inline comment about returning without telling the user must describe the fallback instead.

A test should pin down three things. Nothing is requested from `TennantApplication.Device.Permissions` when `qrcode` is null. A denied permission followed by accepting the alert produces a `ShareMessage` whose `FilePath` is null and whose `Text` still contains the zero-padded key. Cancelling the alert never reaches `share.Share`.

@@ -1,9 +1,10 @@
 /*
  * Shows an access pin on a page and lets the user share it. When the logged-in user can verify,
  * the constructor serialises a payload to JSON, Base64-encodes it, renders it as a PNG QR code and
- * keeps the bytes in qrcode, which both the on-screen image and SharePin reuse. SharePin needs
- * storage permission, writes any QR bytes to the cache directory, and passes text, title, optional
- * location URL and file to the IShare service.
+ * keeps the bytes in qrcode, which both the on-screen image and SharePin reuse. SharePin asks for
+ * storage permission only when there is a QR code to attach; if it is refused, the user may share
+ * the text alone. Any attached QR bytes are written to the cache directory, and text, title,
+ * optional location URL and file go to the IShare service.
  */
 using ButtonCircle.FormsPlugin.Abstractions;
 using FFImageLoading.Forms;
@@ -33,7 +34,7 @@
 	{
 		/// <summary>
 		/// Stays null when the user cannot verify, so SharePin then shares text without an
-		/// attachment.
+		/// attachment and does not request storage permission.
 		/// </summary>
 		byte[] qrcode;
 		public ViewPin(PinDates pin)
@@ -76,18 +77,29 @@
 
 		private async void SharePin()
 		{
-			PermissionStatus status = await TennantApplication.Device.Permissions.CheckPermissionStatusAsync(Permission.Storage);
-			if (status != PermissionStatus.Granted)
+			// Storage is only needed to write the QR image, so text-only shares skip the request.
+			bool attachQr = qrcode != null;
+			if (attachQr)
 			{
+				PermissionStatus status = await TennantApplication.Device.Permissions.CheckPermissionStatusAsync(Permission.Storage);
+				if (status != PermissionStatus.Granted)
+				{
 
-				var results = await TennantApplication.Device.Permissions.RequestPermissionsAsync(new[] { Permission.Storage });
-				status = results[Permission.Storage];
-			}
-			// If the request was also refused, the method returns without sharing or telling the
-			// user.
-			if (status != PermissionStatus.Granted)
-			{
-				return;
+					var results = await TennantApplication.Device.Permissions.RequestPermissionsAsync(new[] { Permission.Storage });
+					status = results[Permission.Storage];
+				}
+				// If the request was also refused, the user can still send the code as text.
+				if (status != PermissionStatus.Granted)
+				{
+					bool textOnly = await DisplayAlert("Storage Permission",
+						"The QR code cannot be attached without storage access. Share the access code as text only?",
+						"Share Text", "Cancel");
+					if (!textOnly)
+					{
+						return;
+					}
+					attachQr = false;
+				}
 			}
 
 			// For a numeric key the 00000 format zero-pads to five digits, so 42 gives 00042.png.
@@ -109,7 +121,7 @@
 				message.Url = TennantApplication.LongLatUrl;
 			}
 
-			if (qrcode != null)
+			if (attachQr)
 			{
 				File.WriteAllBytes(filePath, qrcode);
 				message.FilePath = filePath;
